A text annotation can say whether it touches a given page, but not whether it covers a given spot on that page. A reader who taps highlighted text expects that highlight to respond, and a caller has no way to ask an annotation about a point. The page number is far too coarse, because many annotations can share one page.

Let callers ask any text annotation whether a point, given in page coordinates, lies on the text it covers on a given page. The answer must agree with what is drawn, and drawing itself must not change.

The only question about location that a text annotation answers here is ContainsPage, which compares a page number with the Min and Max pages of each range that is not empty. That suits deciding what to draw, but it says nothing about where on the page the text sits. An interface that wants to select, recolour or delete the highlight under a finger needs a finer answer.

The geometry already exists, but it is locked inside RenderAnnotation. That method walks page.AllGlyphs, asks page.Intersect for the rectangle where each run meets each range, and hands every rectangle that is not empty to RenderGlyphsAnnotation. Those rectangles are exactly the areas a user sees as annotated, yet they go straight to the drawing method and no caller can get at them. The need is for a second consumer of the same rectangles.

I could write the same nested loops again in a new query method, but then there would be two definitions of the covered area, and a later change to one could leave taps landing beside the visible highlight. So I move the walk into a private iterator, GetCoveredParts, which yields each glyph run with its rectangle. RenderAnnotation draws every pair it gets, and the new public method CoversPoint asks whether any of the rectangles contains the point. A KeyValuePair is enough to carry the two values, at the cost of one import, and a dedicated type would be too much for a private helper.

Another route is to convert the point into a text position and compare that with the ranges. I decide against it because a point in the margin or between two lines tends to snap to the nearest character, so it could count as a hit where nothing is drawn. It would also need a conversion that nothing in this code uses today. Testing the rectangles gives the honest answer for blank space, which is no.

Take an annotation on page 3 whose single range meets one run in a rectangle at 100, 200 that is 80 wide and 12 high. Today the most a caller can ask is ContainsPage(3), which is true wherever the tap lands. With CoversPoint, the point 120, 205 gives true, while 190, 205 gives false because the rectangle ends at 180. A point exactly on the edge, such as 180, 205, counts as covered, since Rect.Contains includes the border.

Drawing has to stay as it is. The iterator keeps the order of runs first and ranges second, applies the same IsEmpty test, and yields lazily, so each rectangle is drawn as soon as it is found, as in the present loops. A run covered by two overlapping ranges is still drawn once for each, and I leave that alone because merging rectangles would alter how the page looks. Highlight, which overrides RenderGlyphsAnnotation, receives the same arguments as before. For the query the repetition is harmless, because Any stops at the first rectangle that contains the point.

CoversPoint checks its page argument itself instead of leaving that to the iterator, whose body does not run until it is enumerated. The iterator does not filter out empty ranges the way ContainsPage does. It relies on page.Intersect returning an empty rectangle for them, as drawing already does. If Intersect gives a rectangle of zero width instead, Rect does not call that empty, and a point exactly on that line would count as a hit, so this still has to be checked. Ranges on other pages probably come back empty as well, since drawing depends on it.

A test should pin down a point inside a covered run, one past its right edge, and one inside a second range when the first does not match. It should also cover an annotation with no ranges, which gives false everywhere, and a null page, which throws. For drawing, a subclass that records its calls should see one call per run and range that meet, in the same order as now.

@@ -1,5 +1,6 @@
 namespace Selvorix.Documents.Annotations
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// Determines whether a point on the page lies on text the annotation covers, so that a tap
+        /// can be matched to the annotation drawn there.
+        /// </summary>
+        /// <param name="page">The page the point is on.</param>
+        /// <param name="point">The point, in page coordinates.</param>
+        public bool CoversPoint(FixedPage page, Point point)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+
+            return this.GetCoveredParts(page).Any(part => part.Value.Contains(point));
+        }
+
+        /// <summary>
         /// Draws the annotation over each glyph run of the page that one of the ranges covers.
         /// </summary>
         /// <param name="context">The page and the layers to draw on.</param>
@@ -82,17 +99,9 @@
                 throw new System.ArgumentNullException("context");
             }
 
-            FixedPage page = context.Page;
-            foreach (Glyphs glyphs in page.AllGlyphs)
+            foreach (KeyValuePair<Glyphs, Rect> part in this.GetCoveredParts(context.Page))
             {
-                foreach (TextRange range in this.textRanges)
-                {
-                    Rect rectangle = page.Intersect(glyphs, range);
-                    if (!rectangle.IsEmpty)
-                    {
-                        RenderGlyphsAnnotation(context, glyphs, rectangle);
-                    }
-                }
+                RenderGlyphsAnnotation(context, part.Key, part.Value);
             }
         }
 
@@ -104,6 +113,23 @@
         /// <param name="rectangle">The covered part of the run, in page coordinates.</param>
         protected abstract void RenderGlyphsAnnotation(AnnotationRenderContext context, Glyphs glyphs, Rect rectangle);
 
+        // Yields each glyph run of the page with the part a range covers, in page coordinates.
+        // A run covered by several ranges comes up once for each of them.
+        private IEnumerable<KeyValuePair<Glyphs, Rect>> GetCoveredParts(FixedPage page)
+        {
+            foreach (Glyphs glyphs in page.AllGlyphs)
+            {
+                foreach (TextRange range in this.textRanges)
+                {
+                    Rect rectangle = page.Intersect(glyphs, range);
+                    if (!rectangle.IsEmpty)
+                    {
+                        yield return new KeyValuePair<Glyphs, Rect>(glyphs, rectangle);
+                    }
+                }
+            }
+        }
+
         private void OnTextRangesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("TextRanges");
